The CopyData test only checks half of the rule about which copy wins. It shows that a newer file on the target is kept, but never that an older one there is replaced. It also checks that notice.json arrives without looking at its content. A copy that skipped every existing file, or wrote empty ones, would still pass, and an office moving to a shared folder could be left with stale or blank data. Please cover replacement of older copies, later runs after a local change, intact content on both sides, and files or locks that other PCs already have on the share.

The existing CopyData test builds one situation: four files on this PC, of which notice.json should travel, and a practice.json on the target that is newer than the local one. It expects a count of 1, then a count of 0 on a second run. Those are sound checks, but they all point the same way. Wherever a file already exists on the target, the expected outcome is that CopyData leaves it alone.

That leaves a gap in the date rule. Suppose CopyData skipped any file whose name is already on the target, without looking at dates. With the present lines notice.json is missing from the target and gets copied, practice.json is there and is skipped, so the first count is 1. On the second run both exist, so the count is 0, and the target still reads "newer on the share". Every assertion holds, although the rule the backdating is meant to exercise is gone. The header comment says newer files are kept, which only means something if older ones are not.

The second weakness is File.Exists on notice.json. An empty or truncated file satisfies it. Nothing looks at the source afterwards either, so a move instead of a copy would pass the first run too, and the second run would still return 0 because there would be nothing left to carry. Reading the text back on both sides closes both holes. Reading also throws when the file is absent, so replacing the existence check loses nothing.

For the date rule I want a case where the local practice.json is one hour old with the text "edited here", the target's is two hours old with "stale", and notice.json exists only locally. The expected count is 2 and the target must then read "edited here". A CopyData that skips existing files would return 1 and leave "stale" in place, so this case separates the two behaviours that the current one cannot. I cannot confirm the comparison inside CopyData from the test alone, but the comments about backdating say it goes by the newer date, so this is probably what it already does.

The same test can go on to a later run, since somebody may well change data locally between two copies. After the first run I rewrite the local practice.json as "edited again" and expect exactly 1: the changed file travels and the unchanged notice.json does not. The date matters here. CopyData may keep the source's date on the copy or leave the moment of copying on it, and I don't want the test to depend on which. Dating the second version one hour ahead makes it later than either. For the same reason I don't assert a further run returning 0 there, because with a future date that answer would depend on how the copy is stamped.

The last case concerns a share that other PCs already use. The present test checks that the locks folder is not created on the target, but says nothing of one that already exists. I put a lock reading "mine" on the local side, a one-hour-older lock reading "theirs" on the target, and a second notice, n2, that exists only on the target. The local lock is deliberately the newer one, so the date rule alone would copy it over; only the exclusion of locks keeps it out. The count must be 0 and both target files must still read "theirs". The n2 file also pins down that CopyData adds to the target and does not mirror the source by deleting extras.

Three tests now need the same pair of folders and the same way of writing files, so the local Put function no longer fits where it is. I make it a private static method with an hoursAgo argument that defaults to 0, and it always sets the write date. That lets the separate SetLastWriteTimeUtc call go: the old practice.json simply asks for one hour. The alternative, a local copy of Put in each test with date calls scattered after it, would hide the one thing that matters in these cases, namely which side is newer. A small CopyFolders method returns the source and target as a tuple, built exactly as the existing test builds them, and Read pairs with Put.

The existing case must keep its meaning. Its practice.json is still one hour old locally and current on the target, the first count is still 1, the second still 0, and the checks on locks, temporary files and "newer on the share" stay as they are. Only the existence check becomes a comparison with "{}", followed by the same comparison on the source.

Nothing outside the tests needs to change for this, as the cases use only CopyData, DataPaths and AppSettings in the ways already in use here. Should the replacement case fail, that would be a real fault in CopyData to look at, not a reason to soften the expectation. The header comment lists what the tests cover, so it has to name the replaced older copy, the later run and the files other PCs have put there.

@@ -3,7 +3,9 @@
  * by settings loaded from another per-user folder. SharedFolder.Check refuses unreachable folders
  * and folders inside local data, and creates a GSTGuard folder in an accepted one. A practice
  * whose share has gone fails its start-up check and refuses a notice save. CopyData carries data
- * files but leaves locks and temporary files behind, and it keeps newer files on the target.
+ * files but leaves locks and temporary files behind, and it keeps newer files on the target. An
+ * older copy there is replaced, a later run carries only what has changed since, and what other
+ * PCs have put on the target stays.
  */
 using Evraria.GstGuard.Core;
 using Evraria.GstGuard.Core.Notices;
@@ -14,6 +16,24 @@
 
 public sealed class SharedFolderTests
 {
+    // The two ends of a copy: this PC's own data and an empty folder as the target.
+    private static (DataPaths From, DataPaths To) CopyFolders()
+    {
+        var local = AppSettings.Load(Support.TempDir());
+        return (local.CreatePaths(), new DataPaths(local.LocalDataDirectory, Support.TempDir(), local.MachineDataDirectory));
+    }
+
+    // Writes a data file and dates it, so the test itself decides which copy is the newer one.
+    private static void Put(DataPaths p, string rel, string text, int hoursAgo = 0)
+    {
+        var f = Path.Combine(p.Root, rel);
+        Directory.CreateDirectory(Path.GetDirectoryName(f)!);
+        File.WriteAllText(f, text);
+        File.SetLastWriteTimeUtc(f, DateTime.UtcNow.AddHours(-hoursAgo));
+    }
+
+    private static string Read(DataPaths p, string rel) => File.ReadAllText(Path.Combine(p.Root, rel));
+
     [Fact]
     public void The_first_run_choice_holds_for_every_windows_account_of_the_pc()
     {
@@ -59,27 +79,53 @@
     [Fact]
     public void CopyData_carries_the_data_but_not_locks_or_temp_files_and_keeps_newer_copies()
     {
-        var local = AppSettings.Load(Support.TempDir());
-        var from = local.CreatePaths();
-        var to = new DataPaths(local.LocalDataDirectory, Support.TempDir(), local.MachineDataDirectory);
-        void Put(DataPaths p, string rel, string text) { var f = Path.Combine(p.Root, rel); Directory.CreateDirectory(Path.GetDirectoryName(f)!); File.WriteAllText(f, text); }
+        var (from, to) = CopyFolders();
         Put(from, "clients/29ABCDE1234F1ZW/notices/n1/notice.json", "{}");
-        Put(from, "common/practice.json", "old");
+        // An hour old, so the target's copy below is newer and CopyData leaves it alone.
+        Put(from, "common/practice.json", "old", hoursAgo: 1);
         Put(from, "common/locks/users.lock", "{}");
         Put(from, "clients/29ABCDE1234F1ZW/risks.json.PC1.tmp", "");
         Put(to, "common/practice.json", "newer on the share");
-        // Backdating the source practice.json by an hour makes the target's copy newer, so
-        // CopyData leaves it alone.
-        File.SetLastWriteTimeUtc(Path.Combine(from.Root, "common", "practice.json"), DateTime.UtcNow.AddHours(-1));
 
         // The count is the number of files copied. Of the four source files only notice.json is
         // carried; the lock, the .tmp file and the older practice.json are left out.
         Assert.Equal(1, SharedFolder.CopyData(from, to));
-        Assert.True(File.Exists(Path.Combine(to.Root, "clients", "29ABCDE1234F1ZW", "notices", "n1", "notice.json")));
+        Assert.Equal("{}", Read(to, "clients/29ABCDE1234F1ZW/notices/n1/notice.json"));
+        // Copied, not moved: this PC keeps its own file.
+        Assert.Equal("{}", Read(from, "clients/29ABCDE1234F1ZW/notices/n1/notice.json"));
         Assert.False(Directory.Exists(to.LocksDir));
         Assert.Empty(Directory.GetFiles(to.Root, "*.tmp", SearchOption.AllDirectories));
         Assert.Equal("newer on the share", File.ReadAllText(Path.Combine(to.Common, "practice.json")));
         // A second run copies nothing, because the target already has notice.json.
         Assert.Equal(0, SharedFolder.CopyData(from, to));
     }
+
+    [Fact]
+    public void CopyData_replaces_an_older_copy_and_a_later_run_carries_only_what_changed_since()
+    {
+        var (from, to) = CopyFolders();
+        Put(from, "clients/29ABCDE1234F1ZW/notices/n1/notice.json", "{}", hoursAgo: 1);
+        Put(from, "common/practice.json", "edited here", hoursAgo: 1);
+        Put(to, "common/practice.json", "stale", hoursAgo: 2);
+        Assert.Equal(2, SharedFolder.CopyData(from, to));
+        Assert.Equal("edited here", Read(to, "common/practice.json"));
+
+        // An hour ahead is later than any date the first run can have left on the copy.
+        Put(from, "common/practice.json", "edited again", hoursAgo: -1);
+        Assert.Equal(1, SharedFolder.CopyData(from, to));
+        Assert.Equal("edited again", Read(to, "common/practice.json"));
+    }
+
+    [Fact]
+    public void CopyData_leaves_what_other_pcs_have_put_on_the_share()
+    {
+        var (from, to) = CopyFolders();
+        // The local lock is the newer one, so only the rule about locks keeps it off the share.
+        Put(from, "common/locks/users.lock", "mine");
+        Put(to, "common/locks/users.lock", "theirs", hoursAgo: 1);
+        Put(to, "clients/29ABCDE1234F1ZW/notices/n2/notice.json", "theirs", hoursAgo: 1);
+        Assert.Equal(0, SharedFolder.CopyData(from, to));
+        Assert.Equal("theirs", Read(to, "common/locks/users.lock"));
+        Assert.Equal("theirs", Read(to, "clients/29ABCDE1234F1ZW/notices/n2/notice.json"));
+    }
 }
